The return-goods index and the two per-employee delivery-rate calls take a begin and an end date from the request JSON and pass them to the business layer unchecked. When a mobile client sends the range back to front, with the begin after the end, these calls probably return nothing even though the period holds data. Summary and bill list also disagree with what the user meant. Such a reversed range should be read as the same period in the right order. Ranges that are already valid, half-filled or unreadable should reach the business layer exactly as they do today.

Every web method in this class does the same thing. It parses BelratorValue with JsonHelper.JSONToObject, casts the result to a fixed request model, creates a business object and returns ObjectToJSON of the result. Nothing happens between parsing and the business call. Whatever the client put in the request, including a date range with its ends swapped, goes straight into the query.

Three calls take a date range. GetDispatchGiveBackIndex parses GetDispatchGiveBackIndexModel, which carries GiveBackBeginDate and GiveBackEndDate. GetDispatchPercentageByEmployee and GetDispatchPercentageBillList both parse GetDispatchPercentageByEmployee, which carries DispatchDate_Begin and DispatchDate_End. The business layer most likely filters with something like begin <= date <= end. A reversed range then matches no rows, and the user sees an empty index or a zero rate for a period that does have deliveries. A date picker on a phone makes this input easy to produce, for example by choosing the end first and then a later begin. It is a plain invalid-input case that belongs at this boundary.

I want a reversed range read as the same period in the right order. I do not want it rejected. Rejecting it would mean inventing an error reply here, and this class never builds its own reply. The JSON shape a client sees always comes from the business method, which sometimes includes a noData marker. An error shape made up in this layer would be a new protocol the mobile client does not know. Swapping the two ends keeps the reply shape unchanged and returns what the user meant.

The date fields are probably strings. The sibling model CarDispatchFinishBillListModel takes DispatchDate = "not a date", and these JSON request classes appear to carry dates as text. So I parse both ends only to compare them. When the comparison says they are reversed, I swap the original strings and do not write reformatted dates back. The business layer then gets the exact text it would have received in the other order, in the same format, and nothing downstream has to accept a new date representation.

The check lives in one private static helper, IsReversedDateRange. It returns true only when both strings parse as dates and the begin is strictly later than the end. I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture makes the comparison independent of the server's regional settings, and it reads the usual yyyy-MM-dd and yyyy/MM/dd forms. Padding whitespace should not make a valid date look unreadable. That needs System for DateTime and System.Globalization for the culture and styles, and the file imports neither, so both usings are added at the top. No name in the file clashes with anything in System, since the models and business classes are all written with their Model and BLL prefixes.

The swap itself cannot take the properties by ref, so each request type gets a small helper that checks and swaps in place: OrderGiveBackRange for the index model and OrderDispatchPercentageRange for the delivery-rate model. The delivery-rate helper matters more than it looks. The report and its bill list deliberately share one model, so a client can move from the summary to the bills with the same filter JSON. If only one of the two normalized the range, the summary and its bills could describe different periods. One helper called from both methods keeps them in step.

Each helper first returns if the parsed model is null. JSONToObject may well give null for a body of "null", and today such a null goes to the business method untouched. If I dereferenced it to compare dates, that case would turn into a NullReferenceException thrown here instead of whatever the business layer does with null now. The guard keeps that path the same.

Anything that is not clearly a reversed range stays as it is. An empty begin with a filled end, a missing field, or text like "not a date" fails TryParse, so the helper returns false and both strings go through unchanged. The business layer keeps deciding what a half-open or malformed range means, as it does today. Equal ends, the one-day range the existing calls use with the same day on both sides, are not reversed because the comparison is strictly greater-than.

Two examples. Suppose GiveBackBeginDate is "2024-05-31" and GiveBackEndDate is "2024-05-01". Today the business layer gets begin 2024-05-31 and end 2024-05-01 and probably finds nothing. With the change it gets begin "2024-05-01" and end "2024-05-31" and lists the returns for May. Now suppose DispatchDate_Begin and DispatchDate_End are both the same day, as in a one-day rate query. Both parse and neither is later, so nothing moves, and the report and the bill list see exactly what they see now.

A case worth thinking through is a begin with a time part and a date-only end on the same day, such as "2024-05-01 08:00" and "2024-05-01". The begin is later by eight hours, so the two are swapped. The business layer then gets "2024-05-01" to "2024-05-01 08:00". That is a narrower window than the client probably meant, but it is an ordered one, and it is at least as sensible as the reversed window it replaces. I accept this. Clients of these calls send dates, and trying to guess the intent of mixed precision would be overreach.

I leave the other date-bearing calls alone on purpose. GetCarDispatchFinishBillList has a single DispatchDate and no range, and validating that one date is the business layer's job, which already receives "not a date" and answers in its own way. CostApprovalRequestModel has a BeginDate, but I know of no matching end field on it, and the workflow request model's date fields are unknown to me. Guessing property names there would not compile, or would compare the wrong fields. The change stays with the two models whose begin and end fields are certain.

The header comment says every method follows the same parse, call and serialize path. That is no longer quite true, so it now names the three methods that order their range between parsing and the business call. The comment above GetDispatchPercentageByEmployee about the shared model also mentions the shared ordering step, and the one in GetDispatchPercentageBillList about reusing the filter JSON notes that both calls order the range identically. The statement that the methods read and write no fields stays true, because the helpers are static and touch only the model passed in.

Tests should pin down these cases. A reversed range on GetDispatchGiveBackIndex returns the same rows as the ordered range. GetDispatchPercentageByEmployee and GetDispatchPercentageBillList with a reversed range match their ordered counterparts and still agree with each other. Equal begin and end dates give exactly today's result, which the existing one-day calls already cover. A range with one unreadable end, say "not a date" against a real date, reaches the business layer unchanged and gets whatever reply it gets now. A body of "null" behaves as before rather than failing at the new check.

@@ -1,15 +1,20 @@
 /*
  * Exposes delivery, expense-approval, workflow-approval, store-delivery, stock-cost and
  * bill-editing operations as ASMX web methods. Each one takes a single JSON string and returns a
- * single JSON string. Every method follows the same path: JsonHelper.JSONToObject parses the
+ * single JSON string. Every method follows the same basic path: JsonHelper.JSONToObject parses the
  * BelratorValue text into a request model of a fixed type, the result is cast to that type, a new
  * business-layer object is created, one of its methods is called with the model, and
- * JsonHelper.ObjectToJSON turns the return value back into text. The methods read and write no
- * fields, so they share no state and need no particular order of calls among themselves. Several
- * request models feed more than one method, so changing such a model changes the input of each
- * method that uses it.
+ * JsonHelper.ObjectToJSON turns the return value back into text. The return-goods index and the
+ * two delivery-rate methods add one step between parsing and the business call: when both ends of
+ * their date range are readable dates and the begin lies after the end, the two ends are swapped
+ * so the business layer always receives the range in order. Unreadable or missing ends are passed
+ * on untouched. The methods read and write no fields, so they share no state and need no
+ * particular order of calls among themselves. Several request models feed more than one method,
+ * so changing such a model changes the input of each method that uses it.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Data.SqlClient;
 using System.Web.Script.Serialization;
@@ -156,6 +161,9 @@
             // The return-goods index page request is parsed as GetDispatchGiveBackIndexModel. The
             // per-product detail that follows it uses a separate model.
             Model.JsonClass.GetDispatchGiveBackIndexModel oValue = (Model.JsonClass.GetDispatchGiveBackIndexModel)JsonHelper.JSONToObject(BelratorValue, typeof(Model.JsonClass.GetDispatchGiveBackIndexModel));
+            // A return period sent back to front, begin after end, would most likely match no
+            // returns at all. The two ends are put back in order before the business call.
+            OrderGiveBackRange(oValue);
             // Index and per-product detail both use GetDispatchTeamUserBLL, each through its own
             // short-lived instance.
             BLL.Interface.GetDispatchTeamUserBLL mBLL = new BLL.Interface.GetDispatchTeamUserBLL();
@@ -234,8 +242,10 @@
         public string GetDispatchPercentageByEmployee(string BelratorValue)
         {
             // The per-employee delivery-rate report and the bill list below both parse into the
-            // same GetDispatchPercentageByEmployee model. Changing that model affects both.
+            // same GetDispatchPercentageByEmployee model. Changing that model affects both, and
+            // both order a reversed date range through the same helper.
             Model.JsonClass.GetDispatchPercentageByEmployee oValue = (Model.JsonClass.GetDispatchPercentageByEmployee)JsonHelper.JSONToObject(BelratorValue, typeof(Model.JsonClass.GetDispatchPercentageByEmployee));
+            OrderDispatchPercentageRange(oValue);
             // Both delivery-rate methods use GetDispatchTeamUserBLL and differ only in which of
             // its methods they call.
             BLL.Interface.GetDispatchTeamUserBLL mBLL = new BLL.Interface.GetDispatchTeamUserBLL();
@@ -253,8 +263,10 @@
         public string GetDispatchPercentageBillList(string BelratorValue)
         {
             // The request model has the same type as the report above, so a client can send the
-            // same filter JSON to move from the summary to its bills.
+            // same filter JSON to move from the summary to its bills. The range is ordered exactly
+            // as in the report, so the bills always belong to the period the summary showed.
             Model.JsonClass.GetDispatchPercentageByEmployee oValue = (Model.JsonClass.GetDispatchPercentageByEmployee)JsonHelper.JSONToObject(BelratorValue, typeof(Model.JsonClass.GetDispatchPercentageByEmployee));
+            OrderDispatchPercentageRange(oValue);
             // A separate instance, so nothing computed for the report call is reused here.
             BLL.Interface.GetDispatchTeamUserBLL mBLL = new BLL.Interface.GetDispatchTeamUserBLL();
             // This returns the bills behind the rate from GetDispatchPercentageBillList rather
@@ -590,5 +602,72 @@
 
         #endregion
 
+        #region 起止日期校验
+
+        /// <summary>
+        /// 判断起止日期是否颠倒（开始日期晚于结束日期）
+        /// </summary>
+        /// <param name="sBeginDate"></param>
+        /// <param name="sEndDate"></param>
+        /// <returns></returns>
+        private static bool IsReversedDateRange(string sBeginDate, string sEndDate)
+        {
+            // Both ends must be readable dates before anything is compared. An empty, missing or
+            // unreadable value is left for the business layer to judge, exactly as before, so a
+            // half-open range or a malformed date still reaches it unchanged.
+            DateTime dBegin;
+            DateTime dEnd;
+            if (!DateTime.TryParse(sBeginDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dBegin))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(sEndDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dEnd))
+            {
+                return false;
+            }
+            // Only a strictly later begin counts as reversed. A one-day range, where both ends are
+            // the same day, is valid and is not touched.
+            return dBegin > dEnd;
+        }
+
+        /// <summary>
+        /// 还货列表：起止日期颠倒时调回顺序
+        /// </summary>
+        /// <param name="oValue"></param>
+        private static void OrderGiveBackRange(Model.JsonClass.GetDispatchGiveBackIndexModel oValue)
+        {
+            // A null model goes on to the business layer as it always did; only a real, reversed
+            // range is changed.
+            if (oValue == null || !IsReversedDateRange(oValue.GiveBackBeginDate, oValue.GiveBackEndDate))
+            {
+                return;
+            }
+            // The original texts are swapped rather than rewritten, so the business layer sees
+            // the same date format the client sent.
+            string sSwapDate = oValue.GiveBackBeginDate;
+            oValue.GiveBackBeginDate = oValue.GiveBackEndDate;
+            oValue.GiveBackEndDate = sSwapDate;
+        }
+
+        /// <summary>
+        /// 送达率报表及单据列表：起止日期颠倒时调回顺序
+        /// </summary>
+        /// <param name="oValue"></param>
+        private static void OrderDispatchPercentageRange(Model.JsonClass.GetDispatchPercentageByEmployee oValue)
+        {
+            // The report and its bill list parse the same model, so both go through this one
+            // place. That keeps the summary and the bills behind it on the same period even when
+            // the client sends the dates the wrong way round.
+            if (oValue == null || !IsReversedDateRange(oValue.DispatchDate_Begin, oValue.DispatchDate_End))
+            {
+                return;
+            }
+            string sSwapDate = oValue.DispatchDate_Begin;
+            oValue.DispatchDate_Begin = oValue.DispatchDate_End;
+            oValue.DispatchDate_End = sSwapDate;
+        }
+
+        #endregion
+
     }
 }
